When the resource view, the station view or the station cockpit comes back empty or shorter than expected, nothing tells an operator why. The same short list can follow from the department scope, the service, the selected statuses or the search, and none of these loads leaves any record of which applied. Please make each of the three list loads show up in the trace of the running request, with the number of resources returned and the filters that shaped the result. The search text itself must stay out of it. Returned data, order and exceptions must not change, and hosts without tracing must notice nothing.

The three list loads end in a bare return. The resource view appends the mapped rows to `missionresources` and hands the list back, the station view returns `missionResources` after its merge loop, and the cockpit returns the groups it has just built from the marker DTOs. None of these endings says how many resources came out or under which conditions. An empty list is a valid answer in all three, so no exception points at it either, and whoever investigates has to reconstruct the session and the contract by hand.

What I need at that point is small: which view was loaded, how many resources it holds, and the inputs that narrow it. For the resource view these are the service, the number of visible departments, the number of selected FMS statuses and whether a search was active. The station view gets the same set without the statuses, because as far as I can tell it does not filter on them. The cockpit is probably narrowed by the station department of the session and not by the contract, so there I record that department id and leave the contract values out; printing filters that play no part would mislead.

The obvious tool would be an injected logger, but that means a new constructor parameter, and the constructor belongs to another part of this class. I prefer `System.Diagnostics`, which needs no dependency. Within it, I attach an event to `Activity.Current` and do not open an activity source of my own. A separate source stays silent until the host registers it by name, while an event on the ambient activity travels with whatever trace the request already has. The price is that the record is only as available as that trace: if the host neither starts activities nor exports them, nothing is seen.

One private helper, `RecordViewLoaded`, builds the event so that all three loads share one event name and one tag prefix. It takes the view name, the resource count and a variable list of key and value pairs, since the relevant filters differ per view. When there is no current activity it returns at once, before any tag collection is created.

Take a station view request whose `Service` prints as All, with two visible departments, no search text and no matching resource. Today the caller gets an empty list and that is all. With the event in place the caller still gets the empty list, and the trace carries `ResourceViewLoaded` with name station, resource count 0, service All, department count 2 and has_search false. If the same request finds two stations holding four and one resources, the list has two entries and the recorded count is 5, because I sum over the stations; the number of groups alone would hide how many resources they contain. In the cockpit, three markers spread over two stations likewise give a count of 3 next to a returned list of two.

Search text can contain a licence plate or a name, so I store only a boolean for whether it was given. The status count is read with a null-conditional call, so that a diagnostic line can never throw where the load itself has succeeded; setting a null value on the tag collection simply leaves the tag out. The recording sits directly before each return, which means a load that fails records nothing, and its exception reaches the caller exactly as it does now.

The lists are only counted, never reordered or altered, so callers see no difference. The work on the path without tracing is a few counts, a sum over the stations and a small argument array, which is negligible next to a database query.

A test should start an `Activity`, load each view and check that exactly one `ResourceViewLoaded` event appears with the expected name, count and filters. It should also check that a searched string occurs in no tag, that the station count is the sum over several stations, and that each load returns the same list when no activity is running.

@@ -10,6 +10,7 @@
  */
 namespace DomainServices.Services.Administration.Resources;
 
+using System.Diagnostics;
 using System.Linq.Expressions;
 using global::Common;
 using global::Common.Enums.EntityEnums;
@@ -220,7 +221,43 @@
         // and appended to the result list.
         missionresources.AddRange(await this.resourceRepository.GetMany(resourcePredicate).Select(r => new MissionResourceContract(r)).ToListAsync());
 
+        RecordViewLoaded(
+            "resource",
+            missionresources.Count,
+            ("service", contract.Service.ToString()),
+            ("department_count", departments.Count),
+            ("fms_status_count", contract.ResourceViewContract.FMSStatuses?.Count()),
+            ("has_search", !string.IsNullOrEmpty(contract.SearchText)));
+
         return missionresources;
+    }
+
+    /// <summary>
+    /// Adds an event to the current activity that tells how many resources a view returned and which
+    /// filters shaped the result. Without a current activity nothing is recorded. Callers pass only
+    /// whether a search was active, never the search text.
+    /// </summary>
+    private static void RecordViewLoaded(string viewName, int resourceCount, params (string Key, object? Value)[] filters)
+    {
+        var activity = Activity.Current;
+        if (activity == null)
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            { "resource_view.name", viewName },
+            { "resource_view.resource_count", resourceCount },
+        };
+
+        // A filter with a null value is left out of the event.
+        foreach (var (key, value) in filters)
+        {
+            tags["resource_view." + key] = value;
+        }
+
+        activity.AddEvent(new ActivityEvent("ResourceViewLoaded", tags: tags));
     }
 
     /// <summary>
@@ -342,6 +379,14 @@
                 missionResources.Add(item);
             }
         }
+
+        // Counts the resources of all stations, not the stations.
+        RecordViewLoaded(
+            "station",
+            missionResources.Sum(station => station.Resources.Count),
+            ("service", contract.Service.ToString()),
+            ("department_count", departments.Count),
+            ("has_search", !string.IsNullOrEmpty(contract.SearchText)));
 
         return missionResources;
     }
@@ -384,6 +429,11 @@
             .Select(g => new ResourceStationCockpitContract(g.ToList()))
             .ToList();
 
+        RecordViewLoaded(
+            "station_cockpit",
+            resourceMarkerDto.Count,
+            ("station_department_id", userSessionContract.DepartmentStationId.ToString()));
+
         return resources;
     }
 
